Quick start report entries read an item's server path against the root folder in three different ways, and these disagree. A root folder set with a closing slash breaks the mapping lookup. One set without it makes the opening url run folder names together. A path in different letter case misses its mapping, and a folder outside the root gets a meaningless filter or throws.

Make all three follow one rule. The root's slashes and letter case must not matter, only whole folder names count as the root, and any path outside it is relative to it. Filters that are correct today must stay as they are.

Three places here interpret a catalog path relative to `ReportHelper.RootFolder`: the folder branch of the `ReportContentItem` constructor, the report branch of the same constructor, and `TakeUrl` in `ReportFormatter`. Each has its own arithmetic, and each quietly assumes something different about how the root folder is written.

The folder branch cuts `RootFolder.Length` characters off the front without checking that the path starts with the root. The report branch looks the root up with `IndexOf`, then skips its length plus one more character, so it assumes the setting has no closing slash. `TakeUrl` strips leading slashes from the path and glues the root directly in front, so it assumes the setting does have one. No single spelling of an ordinary root folder satisfies both of the last two.

Take the root as `/Reports`. A report at `/Reports/A/B/R` yields the mapping folder `A\B`, which is right. An entry whose url is `/Sales/R` does not start with the root, so `TakeUrl` builds `/ReportsSales/R`, a folder that nobody meant. Now take `/Reports/`. The same entry correctly gives `/Reports/Sales/R`, but the constructor skips ten characters of `/Reports/Sales/R`, is left with `ales/R`, and searches the mapping for the folder `ales`. The lookup then misses, and the entry falls back on the catalog's own name and description.

Letter case is a second disagreement. `TakeUrl` ignores case in its prefix test, while the plain `IndexOf` does not. With root `/Reports` and path `/reports/Sales/R`, `IndexOf` returns -1, the cut starts at 8, and the folder comes out as `\Sales`, with a leading backslash. The formatter accepts that very path as being under the root, so the entry can open while its description is looked up under the wrong folder.

Paths outside the root fare worst in the folder branch. `/Archive/Old` loses its first eight characters and becomes the filter `/Old`, and `/HR` is shorter than the root, so `Substring` throws. `TakeUrl` already has an answer for such paths: it reads them as relative to the root. I want that answer to hold everywhere, so the filter becomes `/Archive/Old` or `/HR`, and a report at `/Archive/2008/R` is looked up under `Archive\2008` rather than `\2008`.

Patching each place separately would be shorter, but it would leave three copies of the rule to drift apart again. Picking one spelling and demanding it of the setting would also break whichever installations use the other. So I put the rule in one small internal class, `CatalogItemPath`, which takes a path and a root folder and answers the three questions the file asks: the filter, the mapping folder and the full path. It belongs beside `ReportContentItem`, since both the constructor and the formatter need it and nothing else has to know about it.

The class holds the root in one form, with a leading slash and no closing one, so `/Reports`, `/Reports/` and `Reports` are all the same folder. The server root `/` needs care: trimmed, it is empty, and it must stay empty rather than turn back into a slash. Then `/Sales/R` counts as under the root because its first character is the separator, and its mapping folder is `Sales`. The present arithmetic skips two characters there and finds `ales`.

Being under the root has to mean whole folder names. The current prefix test accepts `/ReportsArchive/R` for root `/Reports`, because the text happens to match. I require the path either to end where the root ends or to have a separator there. This has a visible consequence: that path is now outside the root, so its opening url points to `/Reports/ReportsArchive/R` instead of being left alone. That is how `/Archive/R` is meant to be treated already, and an exception based on a shared spelling makes no sense.

For the comparison I use `OrdinalIgnoreCase` rather than the current culture. After a match I cut by the length of the root, and that is only safe when the matched text has the same length as the root. A culture comparison does not promise that, and it could also change its answer with the language of the request. The prefix test therefore stops depending on culture, which suits server paths better anyway.

The filter deserves caution because something else reads it from the query string, and I still have to check how. Probably the reader puts the root folder back in front. Today `/Reports` gives `/Sales` and `/Reports/` gives `Sales`, so in both cases joining setting and filter restores the path. I keep exactly that: the class remembers whether the setting ended with a slash and drops the leading one from the filter if it did. Making the filter uniform would look tidier, but it could produce a double slash for a reader of that kind.

For the mapping folder I cut at the last separator instead of subtracting the length of `item.Name`. On a report server the name is the last segment of the path, so the result is the same, and the class needs no second argument. A report directly in the root, such as `/Reports/R`, has no separator left after the root is removed and still gets the empty folder, which is what `Math.Max` arranges now. One oddity goes away: `IndexOf` also finds the root in the middle of a path, so `/Site/Reports/Sales/R` is searched under `Sales`. It becomes `Site\Reports\Sales`, in line with the formatter, which never regarded that path as being under the root.

The public surface does not move. The portal home page and the quick start form construct `ReportContentItem` from an item and a parent id, and the formatter is created from a content item both on the home page and in the formatter factory. All of those calls keep their signatures. The opening url keeps its format string and its parameters; only the path placed in it can differ, and only for paths that the present prefix test or the new one puts outside the root.

Tests should work on `CatalogItemPath` with an explicit root, which is why it has a second constructor beside the one that reads the setting. They should run `/Reports/Sales/R` against `/Reports`, `/Reports/` and `Reports` and expect the folder `Sales` each time, and expect `/Sales/R` to expand to `/Reports/Sales/R` for all three. They should also pin both filter spellings, the lower-case path, the server root, `/ReportsArchive/R`, the short outside path `/HR`, and the root folder itself, whose filter is empty even when the setting ends with a slash.

@@ -4,7 +4,8 @@
  * to QuickStart.aspx with a report filter, and other items become reports described by the reports
  * mapping when it lists them. ReportFormatter later reads the stored server path back from the
  * entry and points it at ReportContainer.aspx, putting the root folder in front when the path
- * lacks it.
+ * lacks it. Both read server paths through CatalogItemPath, which holds the one rule for telling
+ * the root folder from the rest of a path.
  */
 #region Using Directives
 using System;
@@ -28,6 +29,7 @@
         public ReportContentItem(CatalogItem item, Guid parentId)
         {
            var tabulatorInfo = new TabulatorInfo(parentId, Guid.Empty, Guid.Empty);
+           var itemPath = new CatalogItemPath(item.Path);
 
            if (item.Type == ItemTypeEnum.Folder)
            {               
@@ -37,20 +39,16 @@
                tabulatorInfo.Name = item.Name;
                tabulatorInfo.Description = item.Description; 
                tabulatorInfo.Url = string.Format("/SPS/Forms/QuickStart.aspx?parent={0}", parentId);
-               // The filter is the item path with the root folder's length cut off the front; with
-               // RootFolder "/Reports", "/Reports/Sales" gives "/Sales".
-               tabulatorInfo.UrlParameter = string.Format("reportContainer=true&reportFilter={0}", item.Path.Substring(ReportHelper.RootFolder.Length));
+               // The filter is the item path without the root folder; with RootFolder "/Reports",
+               // "/Reports/Sales" gives "/Sales".
+               tabulatorInfo.UrlParameter = string.Format("reportContainer=true&reportFilter={0}", itemPath.Filter);
                tabulatorInfo.ShowInContainer = false;
            }
            else
            {
-               // The folder is the text after the root folder and one separator, minus the item's
-               // name and the slash before it. With RootFolder "/Reports" and path
-               // "/Reports/A/B/R": "A/B/R", then "A/B", then "A\B". For "/Reports/R" the length
-               // would be 1 - 2 = -1, and Math.Max turns it into the empty folder.
-               var path = item.Path.Substring(item.Path.IndexOf(ReportHelper.RootFolder) + ReportHelper.RootFolder.Length + 1);
-               path = path.Substring(0, Math.Max(0, path.Length - (item.Name.Length + 1)));
-               path = path.Replace('/', '\\');
+               // With RootFolder "/Reports", "/Reports/A/B/R" gives the folder "A\B", and
+               // "/Reports/R" gives the empty folder.
+               var path = itemPath.MappingFolder;
 
                // The mapping is searched by backslash folder and report name; when nothing is
                // found, the catalog's own name and description are used.
@@ -80,6 +78,81 @@
            Fill(tabulatorInfo);
        }
    }
+
+    /// <summary>
+    /// Path of a report server item, read against the root folder. A path outside the root folder
+    /// is taken as relative to it.
+    /// </summary>
+    internal sealed class CatalogItemPath
+    {
+        private const char Separator = '/';
+
+        private readonly string _path;
+        private readonly string _root;
+        private readonly bool _rootEndsWithSeparator;
+
+        public CatalogItemPath(string path)
+            : this(path, ReportHelper.RootFolder)
+        {
+        }
+
+        public CatalogItemPath(string path, string rootFolder)
+        {
+            // "/Reports", "/Reports/" and "Reports" are all held as "/Reports"; the server root
+            // "/" is held as the empty string.
+            var name = rootFolder.Trim(Separator);
+            _root = name.Length == 0 ? string.Empty : Separator + name;
+            _rootEndsWithSeparator = rootFolder.EndsWith("/", StringComparison.Ordinal);
+            _path = path;
+        }
+
+        /// <summary>
+        /// Rest of the path after the root folder, so that RootFolder + Filter is the full path.
+        /// </summary>
+        public string Filter
+        {
+            get { return _rootEndsWithSeparator ? RelativePath.TrimStart(Separator) : RelativePath; }
+        }
+
+        /// <summary>
+        /// Folder of the item below the root folder, with backslashes as in the reports mapping.
+        /// </summary>
+        public string MappingFolder
+        {
+            get
+            {
+                var relative = RelativePath.TrimStart(Separator);
+                var folderLength = relative.LastIndexOf(Separator);
+                return folderLength < 0
+                    ? string.Empty
+                    : relative.Substring(0, folderLength).Replace(Separator, '\\');
+            }
+        }
+
+        /// <summary>
+        /// Server path that always includes the root folder.
+        /// </summary>
+        public string FullPath
+        {
+            get { return IsUnderRoot ? _path : _root + RelativePath; }
+        }
+
+        // Only whole folder names count: "/ReportsArchive" is not under "/Reports". The ordinal
+        // comparison guarantees that the matched text is as long as the root folder.
+        private bool IsUnderRoot
+        {
+            get
+            {
+                return _path.StartsWith(_root, StringComparison.OrdinalIgnoreCase)
+                    && (_path.Length == _root.Length || _path[_root.Length] == Separator);
+            }
+        }
+
+        private string RelativePath
+        {
+            get { return IsUnderRoot ? _path.Substring(_root.Length) : Separator + _path.TrimStart(Separator); }
+        }
+    }
 }
 
 
@@ -101,14 +174,9 @@
         {
             // Each time the url is taken, the entry is marked to show in a container.
             Tabulator.Tabulator.ShowInContainer = true;
-            var url = Tabulator.Tabulator.Url;
-            // The prefix test ignores case under the current culture. A path without the root
-            // folder loses its leading slashes and gets the root folder in front: "/Sales/R"
-            // becomes RootFolder + "Sales/R".
-            if (!url.StartsWith(talnerex.SPS.WebUI.Components.Controls.Reports.ReportHelper.RootFolder, StringComparison.CurrentCultureIgnoreCase))
-            {
-                url = talnerex.SPS.WebUI.Components.Controls.Reports.ReportHelper.RootFolder + url.TrimStart(new [] {'/'});
-            }
+            // A path without the root folder gets it in front: with RootFolder "/Reports",
+            // "/Sales/R" becomes "/Reports/Sales/R".
+            var url = new CatalogItemPath(Tabulator.Tabulator.Url).FullPath;
             return String.Format("/SPS/Reports/SSRS/ReportContainer.aspx?Name={0}&Path={1}&HideHeader=true&Parent={2}", Fix(Tabulator.Title), Fix(url), Tabulator.ParentObjectId);
         }
 
